When a document's FieldId holds an array of ids instead of a single value, the linked table lookup breaks. The whole array is turned into text and placed into LinkedTablePath, so one request goes to a malformed path like depts/[7, 9], and the linked data for those ids is never fetched. Documents that reference several related records this way are common, and right now they silently end up without the linked table.

An array FieldId should fetch the linked data once for each distinct id and store all the results under the linked table's name as a single array. Single-value ids must keep working exactly as they do now.

Today, once a linked table reference is ruled out, `Transform` reads the FieldId value with `token.GetValue(linkedTableIDField, null)`. It turns that value into text with `linkedIdValue.ToString()` and passes it to `BuildTablePath`, which replaces the braced FieldId in `LinkedTablePath`. When a data path is configured, a `RestRequestHandler` runs that one path and writes every non-null piece of data it receives onto `token[newTableName]`. This assumes the field holds one scalar id. Nothing checks for any other shape.

The gap is the array case. With `LinkedTablePath` set to depts/{DeptId} and a document of { DeptId: 7 }, the path is depts/7, which is correct. With { DeptId: [7, 9] } the value is a `BsonArray`, and its text form is the JSON-like rendering of the array. The built path becomes depts/[7, 9], and one request goes to a path that does not address any record. At best the response has no data and the field stays unset. At worst the service returns an error or something unrelated. In both cases the related records are never fetched.

What I want is for an array-valued FieldId to fan out. Each distinct id is substituted into the path in turn, the data path is run for it, and everything that comes back is gathered into one `BsonArray` stored under the linked table's name. For [7, 9] that means requests to depts/7 and depts/9, and the document gets a field whose items are the department data from both responses, in id order. A single scalar id keeps its present behaviour exactly: one request, and the last non-null data wins.

To avoid building the request handler twice, I move the construction of `RestRequestHandler` into a small private async helper. It takes the built path, the table name, the data path and a callback that receives each non-null piece of data as a `BsonValue`. The null check moves into that helper, so the single-id callback only needs to assign `token[newTableName] = data`. The comment about null data and repeated data stays true. The helper still passes `RestExecutionContext.Current?.MaxDocs ?? int.MaxValue` and `default` to `ExecuteActionAsync`, as the present code does. I make the helper `async` and await inside it rather than returning the call's result directly, so it does not depend on the exact return type of `ExecuteActionAsync`. The conversion of the incoming data to `BsonValue` is the same implicit conversion the present `token[newTableName] = data` assignment already relies on.

The array handling lives in its own private method, reached from `Transform` when `linkedIdValue.IsBsonArray`. I check for the array before `BuildTablePath` is called, because building a path from the array's text is exactly the bug. That means `LinkedTableDataPath` is now read a little earlier, next to `LinkedTablePath`. Reading it is only a property access, and the single-id branch still builds its path before it tests the data path. The order of work for scalar ids is therefore unchanged.

One alternative the code suggests is to keep a single request and join the ids into the path, for example depts/7,9. That depends on the remote API accepting such lists, and nothing in the configuration says it does. Another is to fire all requests in parallel. I keep them sequential: each one is awaited inside the loop. This keeps the result order tied to the id order and avoids many concurrent requests sharing the same `RestExecutionContext`. It also does not multiply load on the remote service per document.

Several edge cases need a decision. Entries that are C# null or `BsonNull` have no id to look up, so I skip them. Repeated ids are fetched once, tracked in a `HashSet<BsonValue>`, so ids that compare equal do not cause duplicate requests or duplicate items. That set needs the `System.Collections.Generic` import. If a single response is itself a `BsonArray`, for example because the data path points at a list, I add its items with `AddRange` instead of nesting arrays. A flat list of linked records is what a consumer of this field expects. Other values are added as they are.

When nothing comes back, I follow the single-id rule: no data leaves the field unset. An empty array, an array of nulls, or requests that return no data all leave the document untouched, and any existing field of that name stays as it is. Without a data path the array case also returns the token without making a request, matching the comment on the scalar path. Ids that are themselves documents will still be rendered through `ToString()`, as scalars are today. I leave that alone, because no path format would make sense for them.

Each per-id request gets the same `MaxDocs` limit that the scalar request gets, since the limit comes from the context rather than from this transformer. The copied config from `LinkedTableConfig` is built the same way for every id. Only `Path` differs, so the config path Actions.Users.Transformation.LinkedTables.Dept, for instance, is shared by all of them, as it would be for one request.

The file's header comment describes the transformer's behaviour, so I extend it with a sentence about array ids. The inline comments around the scalar path still describe it correctly. I add a short comment at the new branch and inside the helper so the array rules are documented where they apply. I also add one debug log line after the fan-out, in the same form as the existing messages, reporting how many items were stored for how many ids.

Nothing outside this class has to change. `RestRequestHandler` constructs the transformer with `new LinkTableTransformer(linkedTable, actionConfig)`, and neither the constructor nor the `Transform` signature moves. Scalar documents produce exactly what they produce now, and the referenced-table branch is untouched.

Tests should pin down several cases. A scalar id still yields one request to the substituted path and a stored value. An array [7, 9] yields two requests, to depts/7 and depts/9, and a two-item array in that order. [7, 7, null] yields a single request to depts/7. An empty array leaves the field unset and makes no request. A response that is an array is flattened into the result. An array id with no data path makes no request at all.

@@ -2,11 +2,13 @@
  * Attaches linked data to a document under the LinkedTable's Name. A fixed LinkedTableReference is
  * parsed as a BSON array and stored directly. Otherwise the value of the FieldId field is
  * substituted into LinkedTablePath. When a data path is set, a request built from the parent
- * action's settings then fetches the data and writes it onto the document.
+ * action's settings then fetches the data and writes it onto the document. A FieldId holding
+ * an array of ids is fetched once per distinct id, and the results are stored as one array.
  */
 namespace Fenbeno.Connectors.SelriTo.Transform
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Configuration;
     using log4net;
@@ -58,24 +60,71 @@
             if (linkedIdValue == null)
                 return token;
             var linkedTableUrl = linkedTableConfig.LinkedTablePath;
+            var dataPath = linkedTableConfig.LinkedTableDataPath;
+            // A FieldId holding an array of ids is looked up once per distinct id, and the
+            // results are stored together as one array.
+            if (linkedIdValue.IsBsonArray)
+                return await TransformMany(token, linkedIdValue.AsBsonArray, linkedTableUrl, linkedTableIDField, newTableName, dataPath);
             // Example: LinkedTablePath depts/{DeptId}, with FieldId DeptId and a field value of 7,
             // gives depts/7.
             var linkedTableUrlActual = BuildTablePath(linkedTableUrl, linkedTableIDField, linkedIdValue.ToString());
-            var dataPath = linkedTableConfig.LinkedTableDataPath;
             // Without a data path no request is made and the document is returned as it came.
             if (!string.IsNullOrWhiteSpace(dataPath))
-                await new RestRequestHandler(LinkedTableConfig(baseActionConfig, linkedTableUrlActual, newTableName, dataPath), true)
+                await FetchLinkedData(linkedTableUrlActual, newTableName, dataPath, data =>
                 {
-                    // Because we test the data path, this one always works (save location is the same as data path)
-                    OnNewData = (name, data) => {
-                        // Null data leaves the field unset; if data arrives more than once, the
-                        // last non-null value stays.
-                        if (data != null)
-                            token[newTableName] = data;
-                        return Task.FromResult(0);
-                    }
-                }.ExecuteActionAsync(RestExecutionContext.Current?.MaxDocs ?? int.MaxValue, default);
+                    // Null data leaves the field unset; if data arrives more than once, the
+                    // last non-null value stays.
+                    token[newTableName] = data;
+                });
             return token;
+        }
+
+        /// <summary>
+        /// Fetch the linked data once per distinct id of an array FieldId and store all results as one array
+        /// </summary>
+        private async Task<BsonDocument> TransformMany(BsonDocument token, BsonArray ids, string tablePath, string fieldId, string newTableName, string dataPath)
+        {
+            // As for a single id, nothing is requested without a data path.
+            if (string.IsNullOrWhiteSpace(dataPath))
+                return token;
+            var results = new BsonArray();
+            var seen = new HashSet<BsonValue>();
+            foreach (var id in ids)
+            {
+                // Null entries have no id to look up, and repeated ids are fetched only once.
+                if (id == null || id.IsBsonNull || !seen.Add(id))
+                    continue;
+                var path = BuildTablePath(tablePath, fieldId, id.ToString());
+                await FetchLinkedData(path, newTableName, dataPath, data =>
+                {
+                    // A response that is itself an array adds its items rather than a nested array.
+                    if (data.IsBsonArray)
+                        results.AddRange(data.AsBsonArray);
+                    else
+                        results.Add(data);
+                });
+            }
+            // As for a single id, no data leaves the field unset.
+            if (results.Count > 0)
+                token[newTableName] = results;
+            log.Debug($"Linked table: parent table {baseActionConfig.Name} , child table : {linkedTableConfig.Name}, stored {results.Count} item(s) for {seen.Count} id(s) .");
+            return token;
+        }
+
+        /// <summary>
+        /// Run one linked table request and hand every non-null piece of data to the callback
+        /// </summary>
+        private async Task FetchLinkedData(string path, string newTableName, string dataPath, Action<BsonValue> onData)
+        {
+            await new RestRequestHandler(LinkedTableConfig(baseActionConfig, path, newTableName, dataPath), true)
+            {
+                // Because we test the data path, this one always works (save location is the same as data path)
+                OnNewData = (name, data) => {
+                    if (data != null)
+                        onData(data);
+                    return Task.FromResult(0);
+                }
+            }.ExecuteActionAsync(RestExecutionContext.Current?.MaxDocs ?? int.MaxValue, default);
         }
         private string BuildTablePath(string tablePath, string fieldId, string linkedIdValue)
         {
